Declarations in the API metadata often carry generic constraints, such as "where T : class, new()". The item model reads the base list of a declaration but deliberately throws the constraints away. Anything that wants to link or show the constraints of a type or method parameter has to parse the syntax string again by hand, with the same splitting rules. The item should expose the constraints of each type parameter, for generic methods as well as types. Declarations without constraints should report none. The existing base-name list must behave exactly as it does now.

Today SyntaxInheritance takes the last line of Syntax.Content and splits it on " where ". It keeps only the first piece and then reads the names after " : " in that piece. The rest of the split array is the constraint clauses, one per type parameter. That information is already in hand at that point, but it is discarded. The model has no other place that exposes it. Constraints are part of what a reader of an API page wants linked, the same as base types. So the item should offer them in a parsed form next to the base names.

The parsing needed is almost the same as what SyntaxInheritance already does. Each clause after " where " looks like "T : class, new()". The name before " : " is the type parameter. The text after it is a comma-separated list of constraints, and commas inside angle brackets must not split it, for example IDictionary<K, V>. That is exactly the job of the existing regex ",(?![^<]*>)". Copying the line-taking, the " where " split and the regex into a second property would leave two places to keep in step. So I will pull two small private helpers out of SyntaxInheritance. GetSyntaxClauses returns the last line split at " where ". SplitList applies the regex and trims each entry. SyntaxInheritance then takes element 0 of the clauses, and the new SyntaxConstraints property walks the remaining elements.

I want SyntaxInheritance to stay exactly as it is. The old expression was Syntax?.Content?.Split('\n').Last().Split(" where ")[0]. The null-conditional chain yields null when Syntax or Content is null. With the helper, GetSyntaxClauses()?[0] gives the same null in those cases. Otherwise it gives the same first element, because string.Split always returns at least one element. The colon search and the slice at colonIndex + 3 are unchanged, and the regex split is merely moved into SplitList. The list it returns is therefore identical. TypeResolver's comparison of SyntaxInheritance against model.Name keeps working without changes.

For the new property I return a Dictionary<string, List<string>> keyed by type parameter name. The values keep the constraint texts in declaration order. The property follows the convention SyntaxInheritance sets and returns null when there is nothing to report. That covers a missing syntax and a declaration with no " where ". It also covers the case where every clause lacks a " : ", and such clauses are skipped rather than guessed at. The property gets [YamlIgnore] like SyntaxInheritance, so the deserializer never tries to fill it from the YAML and the stored format stays untouched. The helpers are methods, not properties, so YamlDotNet does not see them either.

I considered a flat list of raw clause strings instead of a dictionary. Callers would then have to split on " : " themselves, which is the chore this is meant to remove. Keying by parameter name also matches how a page would render constraints, one parameter at a time. C# does not allow two where clauses for the same parameter. Plain indexer assignment is therefore enough, and it avoids an exception on malformed input.

An example shows the behaviour. Take a type whose last syntax line is "public class Cache<TKey, TValue> : IDisposable where TKey : IEquatable<TKey>, new() where TValue : class". The clauses are "public class Cache<TKey, TValue> : IDisposable", "TKey : IEquatable<TKey>, new()" and "TValue : class". SyntaxInheritance gives ["IDisposable"] now and after the change. SyntaxConstraints gives TKey mapped to ["IEquatable<TKey>", "new()"] and TValue mapped to ["class"]. The comma after the closing bracket splits, because the text that follows it, " new()", contains no '>'.

The same code works for generic methods. For "public T Get<T>(string key) where T : class" SyntaxInheritance is null, since the declaration part has no " : ". SyntaxConstraints gives T mapped to ["class"]. A nested generic constraint such as "where T : IDictionary<K, V>" stays one entry, because the comma sits inside angle brackets.

There are edge cases to keep in mind. Only the last line of the syntax is read, exactly as for SyntaxInheritance. If constraints were ever written on their own lines, neither property would find them. I keep the two consistent rather than changing which line is read, because that would alter SyntaxInheritance's results. A trailing carriage return on the line is removed by the Trim in SplitList, and the parameter name is trimmed too.

A test should pin down several things. SyntaxInheritance must return the same lists as before for plain, generic and constrained declarations. The example above must yield the exact dictionary shown. A method with constraints must yield its entry. A declaration without " where " and an item without syntax must both give null. A constraint containing a generic with two arguments must stay a single entry.

@@ -64,20 +64,68 @@
             get
             {
                 // Constraints after "where" are left out, and commas inside <...> don't split.
-                var declaration = Syntax?.Content?.Split('\n').Last().Split(" where ")[0];
+                var declaration = GetSyntaxClauses()?[0];
                 var colonIndex = declaration?.IndexOf(" : ") ?? -1;
                 if (colonIndex < 0)
                 {
                     return null;
                 }
 
-                return Regex.Split(declaration[(colonIndex + 3)..], ",(?![^<]*>)").Select(e => e.Trim()).ToList();
+                return SplitList(declaration[(colonIndex + 3)..]);
+            }
+        }
+
+        /// <summary>
+        /// The constraints after "where" in the declaration, keyed by type parameter, e.g. T to class and new()
+        /// and U to IComparable&lt;U&gt; for "public class Cache&lt;T, U&gt; where T : class, new() where U : IComparable&lt;U&gt;";
+        /// null when it has none. Works for generic methods as well as types.
+        /// </summary>
+        [YamlIgnore]
+        public Dictionary<string, List<string>> SyntaxConstraints
+        {
+            get
+            {
+                var clauses = GetSyntaxClauses();
+                if (clauses == null || clauses.Length < 2)
+                {
+                    return null;
+                }
+
+                var constraints = new Dictionary<string, List<string>>();
+                foreach (var clause in clauses.Skip(1))
+                {
+                    var colonIndex = clause.IndexOf(" : ");
+                    if (colonIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    constraints[clause[..colonIndex].Trim()] = SplitList(clause[(colonIndex + 3)..]);
+                }
+
+                return constraints.Count > 0 ? constraints : null;
             }
         }
 
         public string GetNPartName(int nParts)
         {
             return Uid.GetNPartName(nParts);
+        }
+
+        /// <summary>
+        /// Splits the last line of the syntax at " where ": the declaration first, then one clause per constrained type parameter.
+        /// </summary>
+        private string[] GetSyntaxClauses()
+        {
+            return Syntax?.Content?.Split('\n').Last().Split(" where ");
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of type names and trims them, leaving commas inside &lt;...&gt; alone.
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            return Regex.Split(list, ",(?![^<]*>)").Select(e => e.Trim()).ToList();
         }
     }
 
